Custom settings written through the general and per-camera save helpers can never be taken out of the settings file again. The only way to "clear" one is to save an empty string. The readers then return "" instead of null, so callers cannot tell "never set" from "cleared". Stale per-camera entries for renamed or retired cameras also pile up. The settings access should let a caller delete a general custom setting, or just one camera's value for a setting. It should report whether anything was actually removed, and never throw.

Today the class offers two kinds of custom setting. SaveGeneralCustomSetting makes or replaces a direct child of the settings root and sets its InnerText. SavePerCameraCustomSetting nests one more level, settings then settingName then an element named with XmlConvert.EncodeName of the camera name. ReadGeneralCustomSetting and ReadPerCameraCustomSetting walk the same path and return null when any level is missing, through the caught NullReferenceException. Nothing ever deletes an element directly under the root, so once a setting name has been written it stays in the file for good.

That causes a real gap in meaning. The viewer forwards arbitrary setting names and values into these helpers. So a feature that wants to "unset" something can only write an empty value. For a general setting that leaves an element with an empty text node, and ReadGeneralCustomSetting then returns "" rather than null. A caller that treats null as "use my own default" never falls back again. For per-camera settings, each camera name ever used leaves a child element behind, for example camera_x0020_1 under DoorLabel. There is no way to prune the ones for cameras that no longer exist.

I want two new public operations beside the existing pairs. One removes a general custom setting, and one removes a single camera's value under a setting. Each returns a bool: true only when an element was really removed and the file was saved, false for everything else. That covers a missing file, a missing root, a missing setting or camera, an invalid name, or any I/O failure. A bool fits better than void here. The save helpers are void and silent, but a removal that finds nothing is a normal outcome a caller may want to know about, for instance to skip refreshing a display. Swallowing every exception keeps the rule stated at the top of the file that no public method throws.

I considered treating a null value passed to the save helpers as "delete". That would change what existing callers get. The viewer casts args[1] to string and passes it straight through. If that is ever null today, the element ends up with an empty text node, and I do not want that quietly to become a deletion. Separate methods leave every current call doing exactly what it does now.

Both methods follow the same shape as the readers and writers. They build the path from SettingsFolder and the settings name plus ".conf", and return early if the file does not exist. They load an XmlDocument with XmlResolver set to null, and look up the root with SelectSingleNode("settings"). I keep that duplication rather than pull out a shared loader. Moving the existing methods onto a helper would touch code that has nothing to do with removal. A root that is not named settings leaves root null. The next SelectSingleNode call then throws, and the catch turns that into false, just as the readers turn it into null.

For the general removal I take root.SelectSingleNode(settingName). If it is null I return false without saving, so an unchanged file is not rewritten. Otherwise I call root.RemoveChild on it and save. General and per-camera settings share the same element under the root. So removing a general setting whose name is also used for per-camera values removes all of those camera values too. That matches how SaveGeneralCustomSetting already behaves, since setting InnerText on that element wipes the camera children. The doc comment should say it plainly. The same holds for the default elements such as PreTime. Removing one is allowed, and ReadSettingFromConfigFile then returns the caller's default for it, which is the documented behaviour for a missing node.

For the per-camera removal I encode the camera name with XmlConvert.EncodeName first, exactly as the save and read paths do. Otherwise "camera 1" would never match the stored camera_x0020_1. I look up the setting element and then the camera element under it. Either one missing gives false. After setting.RemoveChild(camera) I check setting.HasChildNodes. If the camera was the last child, I also remove the setting element from the root. Leaving an empty DoorLabel element behind would make ReadGeneralCustomSetting return "" for it. That is the very ambiguity this change is meant to remove. It would also keep the file growing with empty shells.

A null camera name makes EncodeName return null. SelectSingleNode with a null expression then throws, and the catch gives false. An empty or odd setting name that is not a valid XPath expression also throws inside SelectSingleNode and gives false. Neither case touches the file. The document is loaded without PreserveWhitespace, so indentation does not survive as whitespace text nodes. After the camera element goes, HasChildNodes is false when no other camera remains.

Take the case from the existing tests. A default file is created, then SavePerCameraCustomSetting stores a value for DoorLabel on "camera 1". Today the only follow-up is to save "" there. After that, ReadPerCameraCustomSetting returns "" and ReadGeneralCustomSetting for DoorLabel also returns "". With the new per-camera removal the call returns true, and camera_x0020_1 is gone. DoorLabel has no children left, so it is gone as well. ReadPerCameraCustomSetting then returns null through the caught NullReferenceException, and ReadGeneralCustomSetting returns null. A second identical removal returns false and does not save.

For a general example, SaveGeneralCustomSetting stores DoorModel, and ReadGeneralCustomSetting returns that value. The general removal returns true, and the read then returns null. Removing DoorModel again, or removing it when the file does not exist, returns false. The file header also needs a touch. It says the helpers only add missing elements and save, and that failures show as defaults, nulls or unsaved values. Both claims need to mention removal and a false result.

Tests should pin down several things. A removed general setting reads back as null. Removing a per-camera value that shares its setting with another camera keeps the other camera's value and the setting element. Removing the last camera takes the setting element away. A missing file, setting or camera gives false and leaves the file bytes unchanged. A camera name with a space or leading digit is found through the encoding. Removing a default node such as PreTime makes ReadSettingFromConfigFile fall back to the caller's default.

@@ -3,8 +3,9 @@
  * per-user folder. A default file is written once with a fixed set of elements under a settings
  * root. Typed readers then scan it for an element by name and fall back to a caller default. The
  * general and per-camera helpers load the whole document, add missing elements under the root and
- * save it back. Every public method swallows exceptions, so failures show only as defaults, nulls
- * or values that were not saved.
+ * save it back; matching removal helpers delete a custom setting or a single camera's value and
+ * report whether anything was removed. Every public method swallows exceptions, so failures show
+ * only as defaults, nulls, false or values that were not saved.
  */
 using System;
 using System.IO;
@@ -232,6 +233,39 @@
     		}  
 		}
         
+        /// <summary>
+        /// Deletes the named direct child of the settings root, so that ReadGeneralCustomSetting
+        /// returns null for it again. Per-camera values stored under the same name are removed with
+        /// it. Returns true only when an element was removed and the file was saved; a missing
+        /// file, root or setting, or any error, gives false and leaves the file untouched.
+        /// </summary>
+        public static bool RemoveGeneralCustomSetting(string settingsFileName, string settingName)
+        {
+            try {
+                var filename = Path.Combine( SettingsFolder, settingsFileName + ".conf" );
+                
+                if (!File.Exists(filename))
+                    return false;
+            
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(filename);
+                
+                var root = xmlDoc.SelectSingleNode("settings");
+                var setting = root.SelectSingleNode(settingName);
+                
+                if (setting == null)
+                    return false;
+                
+                root.RemoveChild(setting);
+                
+                xmlDoc.Save( filename );
+                return true;
+    		} catch {
+            return false;
+    		}  
+		}
+        
 		/// <summary>
 		/// Stores the value at settings, then settingName, then the encoded camera name, creating
 		/// either level when missing. For example, setting "Preset" for camera "Gate 1" ends up in
@@ -299,5 +333,48 @@
             return null;
     		}  
 		}        
+
+        /// <summary>
+        /// Deletes the value stored for one camera under settingName, encoding the camera name the
+        /// same way as the save and read helpers. When that was the last child of the setting, the
+        /// now empty setting element is removed too, so ReadGeneralCustomSetting does not return an
+        /// empty string for it. Returns true only when a value was removed and the file was saved.
+        /// </summary>
+        public static bool RemovePerCameraCustomSetting(string settingsFileName, string settingName, string cameraName)
+        {
+            try {
+                var filename = Path.Combine( SettingsFolder, settingsFileName + ".conf" );
+                
+                if (!File.Exists(filename))
+                    return false;
+            
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(filename);
+                
+                cameraName = XmlConvert.EncodeName(cameraName);
+                
+                var root = xmlDoc.SelectSingleNode("settings");
+                var setting = root.SelectSingleNode(settingName);
+                
+                if (setting == null)
+                    return false;
+                
+                var camera = setting.SelectSingleNode(cameraName);
+                
+                if (camera == null)
+                    return false;
+                
+                setting.RemoveChild(camera);
+                
+                if (!setting.HasChildNodes)
+                    root.RemoveChild(setting);
+                
+                xmlDoc.Save( filename );
+                return true;
+    		} catch {
+            return false;
+    		}  
+		}
 	}
 }
